The plate model stores its board outlines as point lists with a bulge value on each point, but it cannot say how much area those outlines enclose. Any code that wants the board area, for example to check or recompute the stored utilisation rate, has to write its own polygon maths. It also has to guess how bulges turn straight edges into arcs. The plate should be able to report the signed area of a single outline, with arcs counted correctly, and the total area of all its outlines. The outline and bulge convention this relies on should be documented.

Today `PlateMdm` is a plain data holder. `BoardPnts` is a list of outlines, and each outline is a list of `BoardPnt` values carrying X, Y and a float `Bul`. The only note on it says that several outlines can be stored. Nothing states whether an outline is closed, or which segment a point's bulge belongs to. The model has `PlateWidth`, `PlateLength` and `UtilizationRate`, but no way to derive anything from the geometry it actually holds. The area enclosed by the board is the basic quantity behind a utilisation figure, and the plate is the natural owner of that calculation.

I want to fix the convention first, because the maths depends on it. I will document that every outline is closed, so the last point joins the first. I will also document that a point's `Bul` describes the segment starting at that point, with positive meaning the arc runs counterclockwise from start to end. That is the usual polyline bulge convention, and it is probably how the reader and writer already treat the bulge attribute, since they copy `Bul` per point without any per-segment structure. This needs checking against whatever produces the data. I will put the convention on both the `BoardPnts` comment and a new comment on `Bul`, and update the file header.

For one outline I compute the signed area with the shoelace sum over every segment, wrapping from the last point to the first. For a segment whose start point has a non-zero bulge, I then add the circular segment between chord and arc. The included angle is theta = 4·atan(|b|), the radius is chord / (2·sin(theta/2)), and the circular segment area is r²/2·(theta − sin theta). A counterclockwise arc has its centre to the left of the chord and bulges to the right. In a counterclockwise outline the interior lies on the left, so a positive bulge bulges outward and adds area. For a clockwise outline the shoelace part is negative and the same arc bulges inward, so adding a positive amount shrinks the magnitude. Either way, adding the circular segment with the sign of the bulge is correct. The result is signed, positive for counterclockwise, and it stays a public static method so callers can use the winding themselves.

Some cases need care. A null outline, or one with fewer than two points, gives 0. Two points are enough once bulges are involved: (0,0) and (10,0), each with bulge 1, form a full circle of radius 5. The shoelace terms cancel to 0 and each half adds 25/2·π ≈ 39.27, giving about 78.54, which is π·25. Two points without bulges also give 0, because the two cross products cancel. If two consecutive points coincide, the chord is 0, so the radius and the circular segment are 0; sin(theta/2) is non-zero for any non-zero bulge, so there is no division by zero.

A worked example: the counterclockwise square (0,0), (10,0), (10,10), (0,10) with no bulges gives 100. Setting bulge 1 on (10,0) turns the right edge into an outward half circle of radius 5. That adds 12.5·π ≈ 39.27 for a total of about 139.27. With bulge −1 on that point instead, the half circle bites inward and the area drops to about 60.73.

For the whole plate I sum the absolute areas of all outlines. The model does not say whether later outlines are holes, remnant pieces or separate boards. The comment on `PlateLength` mentions remnant material, which suggests separate pieces are possible. Subtracting them as holes, or relying on winding to cancel them, would therefore be a guess. Callers that know an outline is a hole can take the signed per-outline value and combine the results themselves. The total tolerates a null `BoardPnts`, because the property has a public setter and the writer already treats it with a null-conditional.

I am deliberately not storing the area in a property. The XML writer serialises the plate through explicit attributes, so a new getter would not change the file format. Still, a method makes it clear that the area is computed on each call and is not part of the saved data. `UtilizationRate` stays as stored; deciding how it relates to the new area is a separate question.

Tests should pin down the plain square (100), the square with an outward and then an inward half circle, the two-point circle, a clockwise copy of the square giving −100 from the outline method but 100 from the plate total, and a plate with null or empty `BoardPnts` giving 0.

@@ -1,7 +1,8 @@
 /*
  * Plate model with a name, two GUIDs, a grade, a rectangle flag, processed and total part counts,
  * width, length, utilisation rate and child shapes. Board points are stored as a list of point
- * lists, each point having X, Y and a Bul value. LocationInfos records, for each nested element
+ * lists, each point having X, Y and a Bul value; the plate can measure the area those closed
+ * outlines enclose, bulged arcs included. LocationInfos records, for each nested element
  * GUID, a position, rotation angle and mirror flag. Both of these collections start empty, while
  * Shapes starts null.
  */
@@ -43,9 +44,48 @@
         public List<IOShapeBase> Shapes { get; set; }
         /// <summary>
         /// Each inner list holds its own sequence of points, so several outlines can be stored.
+        /// Every outline is treated as closed: the last point joins the first. A point's Bul is
+        /// the bulge of the segment that starts at that point.
         /// </summary>
         public List<List<BoardPnt>> BoardPnts { get; set; } = new List<List<BoardPnt>>();
         public List<LocationInfo> LocationInfos { get; set; } = new List<LocationInfo>();
+
+        /// <summary>
+        /// Signed area of one closed outline, positive when it runs counterclockwise.
+        /// Bulged segments add or remove the circular segment between chord and arc.
+        /// </summary>
+        public static double GetOutlineArea(List<BoardPnt> outline)
+        {
+            if (outline == null || outline.Count < 2) return 0;
+            double area = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                BoardPnt p1 = outline[i];
+                BoardPnt p2 = outline[(i + 1) % outline.Count];
+                area += (p1.X * p2.Y - p2.X * p1.Y) / 2;
+                if (p1.Bul != 0)
+                {
+                    double dx = p2.X - p1.X;
+                    double dy = p2.Y - p1.Y;
+                    double chord = Math.Sqrt(dx * dx + dy * dy);
+                    double theta = 4 * Math.Atan(Math.Abs(p1.Bul));
+                    double radius = chord / (2 * Math.Sin(theta / 2));
+                    double segment = radius * radius / 2 * (theta - Math.Sin(theta));
+                    area += p1.Bul > 0 ? segment : -segment;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Total area enclosed by all board outlines, each counted as a positive amount.
+        /// </summary>
+        public double GetBoardArea()
+        {
+            double total = 0;
+            BoardPnts?.ForEach(a => total += Math.Abs(GetOutlineArea(a)));
+            return total;
+        }
     }
 
     /// <summary>
@@ -66,6 +106,10 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+        /// <summary>
+        /// Bulge of the segment from this point to the next one: tan of a quarter of the arc's
+        /// included angle, positive for a counterclockwise arc, 0 for a straight edge.
+        /// </summary>
         public float Bul { get; set; }
     }
 }
